The head-teacher option list on the grade class page always renders with nothing selected. Links that already know which head teacher is meant, such as returning to this page after assigning one, cannot carry that choice over, so the user has to find the name again in a long list. An optional ctid query value should preselect the matching option. Without it, the output must stay exactly as it is today.

On the first load, Page_Load fetches every CtInfo record through CtBLL.Instance.GetCtList. For each one it appends an option whose value is the Ctid and whose label is the HTML-encoded Ctname. The resulting CtOptions string is probably written straight into a select element by the markup. No option ever gets a selected attribute, so the browser always shows the first entry, and the only thing the page reads from the query string is cgrade.

I want an optional ctid query value that marks the matching option as selected. The natural place is the loop that already builds the options, because it is the only spot that knows both the Ctid and the markup. I also keep the requested value on a public SelectedCtid property next to the other page properties. The markup or a script can then read it, just as it probably reads Grade and Year. I prefer this to a client-side script that picks the option after load: the preselection then works without script and stays in one place with the option markup.

The comparison needs care because the type of Ctid is not pinned down here. I turn it into text with Convert.ToString and compare it with the trimmed query value using StringComparison.OrdinalIgnoreCase. That way a Guid written in upper case in a link still matches, and a stray space does not break the match. A missing or empty ctid becomes string.Empty, and the length check makes sure nothing is selected then. The format string changes from "<option value='{0}'>{1}</option>" to one with an extra slot between the value and the closing bracket. That slot receives either " selected='selected'" or an empty string, so an option without a match produces exactly the same characters as before. The encoded label is unchanged, and the value stays the raw Ctid, as it is now.

Edge cases: a ctid that matches no record leaves every option unselected, which is today's behaviour. The role filtering of the class list and the Repeater binding are untouched, so the grade pages keep rendering the same classes and data-tcid markers. All of this sits inside the existing !IsPostBack block, so a postback neither reads nor rebuilds the options, as before. The comment above the loop has to say that the matching entry is now marked as selected. A test should request the page with cgrade=G1 and a known ctid and check that exactly that option carries selected='selected'. It should also check that a request without ctid yields no selected attribute at all.

Examples: if GetCtList returns two records with Ctid A1 and B2, then ?cgrade=G1 yields "<option value='A1'>…</option><option value='B2'>…</option>" both now and afterwards. With ?cgrade=G1&ctid=b2 the current code produces the same two plain options. The new code produces "<option value='B2' selected='selected'>…</option>" for the second record, and SelectedCtid holds "b2".

@@ -27,6 +27,11 @@
         public string GradeName { get; set; }
         public string Grade { get; set; }
         public string SimpleGradeName { get; set; }
+        /// <summary>
+        /// Ctid taken from the ctid query value; the option in CtOptions whose Ctid matches it is
+        /// marked as selected. Empty when no ctid is given.
+        /// </summary>
+        public string SelectedCtid { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -117,12 +122,19 @@
 
                 IList<CtInfo> ctList = new List<CtInfo>();
                 // The CtInfo list is not filtered by role. Each entry becomes an option valued
-                // with its Ctid and labelled with its encoded name.
+                // with its Ctid and labelled with its encoded name; the entry whose Ctid matches
+                // the ctid query value, compared without regard to case, is marked as selected.
                 CtBLL.Instance.GetCtList(ref ctList);
+                var selCt = Request.QueryString["ctid"];
+                this.SelectedCtid = string.IsNullOrEmpty(selCt) ? string.Empty : selCt.Trim();
                 StringBuilder sb = new StringBuilder("");
                 foreach (CtInfo ctInfo in ctList)
                 {
-                    sb.AppendFormat("<option value='{0}'>{1}</option>", ctInfo.Ctid, HttpUtility.HtmlEncode(ctInfo.Ctname));
+                    string ctid = Convert.ToString(ctInfo.Ctid);
+                    bool selected = this.SelectedCtid.Length > 0
+                        && string.Equals(ctid, this.SelectedCtid, StringComparison.OrdinalIgnoreCase);
+                    sb.AppendFormat("<option value='{0}'{1}>{2}</option>", ctInfo.Ctid,
+                        selected ? " selected='selected'" : string.Empty, HttpUtility.HtmlEncode(ctInfo.Ctname));
                 }
                 this.CtOptions = sb.ToString();
             }
